Each round of the multiply/divide game builds its question with the drawing code written out twice per operation: once for the first attempt and again inside the no-repeat loop. The copies have already drifted apart. The repeat draw lets the second factor be 1, which the first draw never allows. The loop has no upper bound. A chain is also blocked when the same three numbers were asked under the other operation. Question drawing should follow one rule for every attempt. It should never stall a round, and it should only avoid repeating the same question.

GenerateGame first picks operateType with Random.Range(0, 2). In each of the two branches it draws three numbers and computes rightAnswer. It then enters a while loop that checks allQuestions for the triple and, on a hit, draws again with a second copy of the same logic. Type 0 draws first, then second from a list of factors whose product stays below limitNum, then a divisor of the product. Type 1 draws a dividend, one of its divisors, and a multiplier up to (limitNum/dividend)*divisor. The loop sets rightAnswer again on every pass, and the final triple goes into allQuestions as a Vector3.

The duplication is where the trouble starts, and the copies have diverged. In type 0 the first draw builds secondList from index 2, but the redraw builds it from index 1. The comment in that loop says so plainly. A chain like "7 × 1 ÷ 7" can only appear after a repeat, and the first draw never produces it. That is not a deliberate difficulty rule. It is just what the second copy happens to say. In type 1 the two copies differ only in housekeeping: divisorList is cleared, while multiplierList is cleared and then replaced. This is harmless, but it shows the copies being edited apart.

The second issue is that both while loops are unbounded. They stop only when a triple turns up that is not in allQuestions. With a large limit this is almost certain within a few draws. But allQuestions grows for the whole session, and the loop runs inside GenerateGame on the main thread. If a small limit ever leaves fewer fresh triples for a type than the session needs, the round freezes instead of degrading. A cap that accepts a repeat after enough tries is the safe outcome. Seeing the same question twice is far better than a frozen game.

The third issue is the key. Both types store a plain Vector3, and the comment admits that a triple used by one type also blocks the other. The two readings are different questions. Take (6, 3, 2). As type 0 it is 6 × 3 ÷ 2 = 9. As type 1 it is 6 ÷ 3 × 2 = 4. With limitNum 20 both are valid: 6 is below 20/2, 6 × 3 = 18 stays below 20, and 2 divides 18; for type 1, 20/6*3 = 9 allows a multiplier of 2. Today, asking one of them forces a redraw if the other is drawn later. The key should carry the operation type as well.

My plan is one drawing function per type, each containing the single surviving version of its rule. A shared wrapper does the no-repeat loop, records the result and returns the triple. The answer is computed once from the accepted triple rather than inside every loop pass. GenerateGame keeps its shape: it still picks operateType, and each branch still fills the four texts and the two operator sprites exactly as now. The branches just unpack the three numbers from the returned triple instead of drawing them in place.

I considered a smaller fix: change the 1 to a 2 in the type 0 redraw and add a counter to both loops. That leaves two copies of each rule, and they would drift again the next time someone adjusts a range. The loop would also still have to stay in step across two branches. A single draw per type used by both the first attempt and the retries removes the cause. The wrapper is also the one natural place for the cap and the key.

For the type 0 second factor I keep the first draw's rule, starting at 2. That is what every round sees unless a repeat occurs. The comment on that loop already describes it, with limitNum 20 and first 4 giving 2, 3, 4. A factor of 1 makes the multiplication step trivial. So after this change, "× 1" chains no longer appear in type 0 at all, even after a repeat. That is one visible difference in which questions can come up.

For type 1 the multiplier list is just the run 1 to (limitNum/dividend)*divisor. Random.Range(0, count) over that list has the same distribution as Random.Range(1, bound + 1). I use the direct draw and keep the comment about the left-to-right bound. The bound is always at least 1, because dividend is below limitNum, so limitNum/dividend is at least 1 and divisor is at least 1. The int Range therefore always has a max of at least 2.

The key becomes a Vector4 of the three numbers plus operateType, and allQuestions becomes a List<Vector4>. This list exists only for the lifetime of the component, so nothing saved or served depends on its shape. Equality stays the exact component comparison Vector3 used, and the components are whole numbers, so lookups behave the same. The redraw keeps the same operation type, as today. Only the triple is redrawn, so the mix of operations per session is unchanged.

The cap is a constant of 50 draws. After 50 consecutive repeats the last draw is accepted and recorded anyway, and the round proceeds. The Debug.Log of the repeated triple stays in the loop, so repeats remain traceable while developing. It now logs through the triple's components, and whole-number floats print the same as the ints did.

Now an example under the old and new code. Say limitNum is 20, type 0 is drawn, and (6, 3, 2) was asked earlier as type 1. Today the Vector3 (6, 3, 2) is found and the loop redraws, possibly landing on second = 1 if first is, say, 9: 9 × 1 < 20 is allowed by the redraw's range. Under the new code the key (6, 3, 2, 0) is not in the list, so 6 × 3 ÷ 2 with answer 9 is accepted directly. Any redraw that does happen uses second from 2 upward, so with first 9 the only choice is 2.

A second case is a type 1 draw of dividend 8, divisor 4, multiplier 3, with (8, 4, 3, 1) already asked. Both versions redraw. The difference is that the new version stops after 50 tries at most rather than looping without end.

Nothing else in the round changes. The distractor drawing, the button assignment, the slide-in tween that sets gameBegin, and Update's string comparison against rightAnswer.ToString() all read rightAnswer after it is set, and it is still set before the distractors are drawn. The question texts and sprites are assigned in the same branches as before. The scene registers this component through Mixed<muldivisiongameC>(). That only needs the class and its MonoBehaviour hooks, which keep their names.

A test should pin down four things. Every type 0 triple has second of at least 2, a product below limitNum, and a divisor that divides it. Every type 1 triple satisfies (dividend/divisor)*multiplier ≤ limitNum with divisor dividing dividend. ComputeAnswer matches the old formulas, so (6, 3, 2) gives 9 as type 0 and 4 as type 1. Finally, a type 1 question does not block the same numbers as type 0, and drawing never hangs when every candidate is already in allQuestions.

@@ -11,7 +11,11 @@
     public Transform QuestionTrans;
     public Transform ballonTrans;
     public Transform drgonTrans;
-    List<Vector3> allQuestions = new List<Vector3>();
+    // Questions asked this session, keyed as (a, b, c, operateType) so the same three numbers
+    // under the other operation still count as a new question.
+    List<Vector4> allQuestions = new List<Vector4>();
+    // Draws tried before a repeated question is accepted, so a round can never stall.
+    const int MaxQuestionDraws = 50;
     int limitNum;
     int rightAnswer;
     bool gameBegin;
@@ -93,6 +97,50 @@
 
 
     /// <summary>
+    /// Draws a chain of the given operation type that has not been asked this session and records
+    /// it. After MaxQuestionDraws repeats in a row the last draw is used anyway.
+    /// </summary>
+    Vector3 DrawUnaskedQuestion(int operateType)
+    {
+        Vector3 question = DrawQuestion(operateType);
+        int draws = 1;
+        // Redraws keep the operation type and only replace the three numbers.
+        while (allQuestions.Contains(QuestionKey(operateType, question)) && draws < MaxQuestionDraws)
+        {
+            Debug.Log((int)question.x + "," + (int)question.y + "," + (int)question.z);
+            question = DrawQuestion(operateType);
+            draws++;
+        }
+        allQuestions.Add(QuestionKey(operateType, question));
+        return question;
+    }
+
+    Vector4 QuestionKey(int operateType, Vector3 question)
+    {
+        return new Vector4(question.x, question.y, question.z, operateType);
+    }
+
+    Vector3 DrawQuestion(int operateType)
+    {
+        return operateType == 0 ? DrawMulDivQuestion() : DrawDivMulQuestion();
+    }
+
+    /// <summary>
+    /// Type 0 is (first * second) / divisor, type 1 is (dividend / divisor) * multiplier.
+    /// </summary>
+    int ComputeAnswer(int operateType, Vector3 question)
+    {
+        int a = (int)question.x;
+        int b = (int)question.y;
+        int c = (int)question.z;
+        if (operateType == 0)
+        {
+            return (a * b) / c;
+        }
+        return (a / b) * c;
+    }
+
+    /// <summary>
     /// Builds one round: a three-number chain, the hidden result, and four buttons with the answer
     /// in a random slot.
     /// </summary>
@@ -102,74 +150,15 @@
         // Int Random.Range excludes its max, so operateType is 0 (multiply then divide) or 1
         // (divide then multiply).
         int operateType = Random.Range(0, 2);
+        // The triple is new for this operation type (or the draw limit was reached) and is
+        // already recorded in allQuestions.
+        Vector3 question = DrawUnaskedQuestion(operateType);
+        rightAnswer = ComputeAnswer(operateType, question);
         if (operateType == 0)
         {
-            int first = Random.Range(2, limitNum/2);
-            List<int> secondList = new List<int>();
-            // Keeps every second factor from 2 upward whose product stays below limitNum, and
-            // stops at the first that reaches it. With limitNum 20 and first 4 this gives 2, 3, 4.
-            for (int index = 2; index < limitNum/2; index++)
-            {
-                if (first*index < limitNum)
-                {
-                    secondList.Add(index);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            int randomIndex = Random.Range(0, secondList.Count);
-            int second = secondList[randomIndex];
-            List<int> divisorList = new List<int>();
-            // Lists every divisor of the product, largest first, so the division always comes out
-            // whole. For 4*3 = 12 and divisor 6, the answer is 2.
-            for (int index = first*second; index > 0; index--)
-            {
-                if (first*second%index == 0)
-                {
-                    divisorList.Add(index);
-                }
-            }
-            randomIndex = Random.Range(0, divisorList.Count);
-            int divisor = divisorList[randomIndex];
-            rightAnswer = (first*second)/divisor;
-            // Redraws until the ordered triple has not been asked this session. Both operation
-            // types share allQuestions, so a triple used by one type also blocks the other.
-            while (allQuestions.Contains(new Vector3(first, second, divisor)))
-            {
-                Debug.Log(first+","+second+","+divisor);
-                first = Random.Range(2, limitNum / 2);
-                secondList.Clear();
-                divisorList.Clear();
-                // This redraw starts the second factor at 1, not 2 as in the first draw.
-                for (int index = 1; index < limitNum / 2; index++)
-                {
-                    if (first * index < limitNum)
-                    {
-                        secondList.Add(index);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                randomIndex = Random.Range(0, secondList.Count);
-                second = secondList[randomIndex];
-                for (int index = first * second; index > 0; index--)
-                {
-                    if (first * second % index == 0)
-                    {
-                        divisorList.Add(index);
-                    }
-                }
-                randomIndex = Random.Range(0, divisorList.Count);
-                divisor = divisorList[randomIndex];
-                rightAnswer = (first * second) / divisor;
-            }
-            allQuestions.Add(new Vector3(first,second,divisor));
+            int first = (int)question.x;
+            int second = (int)question.y;
+            int divisor = (int)question.z;
             QuestionTrans.Find("1").GetComponent<Text>().text = first.ToString();
             QuestionTrans.Find("2").GetComponent<Text>().text = second.ToString();
             QuestionTrans.Find("3").GetComponent<Text>().text = divisor.ToString();
@@ -179,59 +168,9 @@
         }
         else
         {
-            // Dividend is drawn from 2 up to limitNum - 1.
-            int dividend = Random.Range(2, limitNum);
-            List<int> divisorList = new List<int>();
-            for (int index = dividend; index > 0; index--)
-            {
-                if (dividend%index == 0)
-                {
-                    divisorList.Add(index);
-                }
-            }
-            int randomIndex = Random.Range(0, divisorList.Count);
-            int divisor = divisorList[randomIndex];
-            List<int> multiplierList = new List<int>();
-            // Evaluated left to right as (limitNum/dividend)*divisor, which keeps
-            // (dividend/divisor)*multiplier at or below limitNum. For limitNum 20, dividend 6 and
-            // divisor 3, multiplier runs 1..9 and the answer is at most 18.
-            for (int index = 1; index <= limitNum/dividend*divisor; index ++)
-            {
-                multiplierList.Add(index);
-            }
-            randomIndex = Random.Range(0, multiplierList.Count);
-            int multiplier = multiplierList[randomIndex];
-            rightAnswer = (dividend/divisor)*multiplier;
-            // Same no-repeat rule as above, keyed on (dividend, divisor, multiplier).
-            while (allQuestions.Contains(new Vector3(dividend, divisor, multiplier)))
-            {
-                Debug.Log(dividend + "," + divisor + "," + multiplier);
-                dividend = Random.Range(2, limitNum);
-                divisorList.Clear();
-                multiplierList.Clear();
-                for (int index = dividend; index > 0; index--)
-                {
-                    if (dividend % index == 0)
-                    {
-                        divisorList.Add(index);
-                    }
-                }
-                randomIndex = Random.Range(0, divisorList.Count);
-                divisor = divisorList[randomIndex];
-
-                // divisorList is cleared above, while multiplierList is replaced by a new list
-                // here.
-                multiplierList = new List<int>();
-                for (int index = 1; index <= limitNum / dividend * divisor; index++)
-                {
-                    multiplierList.Add(index);
-                }
-
-                randomIndex = Random.Range(0, multiplierList.Count);
-                multiplier = multiplierList[randomIndex];
-                rightAnswer = (dividend / divisor) * multiplier;
-            }
-            allQuestions.Add(new Vector3(dividend, divisor, multiplier));
+            int dividend = (int)question.x;
+            int divisor = (int)question.y;
+            int multiplier = (int)question.z;
             QuestionTrans.Find("1").GetComponent<Text>().text = dividend.ToString();
             QuestionTrans.Find("2").GetComponent<Text>().text = divisor.ToString();
             QuestionTrans.Find("3").GetComponent<Text>().text = multiplier.ToString();
@@ -275,6 +214,67 @@
             drgonTrans.Find("Rex").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
             drgonTrans.Find("Coco").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
         });
+    }
+
+    /// <summary>
+    /// Draws first * second / divisor as (first, second, divisor). The product stays below
+    /// limitNum and divisor is one of its divisors, so the answer is always whole.
+    /// </summary>
+    Vector3 DrawMulDivQuestion()
+    {
+        int first = Random.Range(2, limitNum / 2);
+        List<int> secondList = new List<int>();
+        // Keeps every second factor from 2 upward whose product stays below limitNum, and stops at
+        // the first that reaches it. With limitNum 20 and first 4 this gives 2, 3, 4. The first
+        // draw and every redraw use this same range.
+        for (int index = 2; index < limitNum / 2; index++)
+        {
+            if (first * index < limitNum)
+            {
+                secondList.Add(index);
+            }
+            else
+            {
+                break;
+            }
+        }
+        int second = secondList[Random.Range(0, secondList.Count)];
+        List<int> divisorList = new List<int>();
+        // Lists every divisor of the product, largest first, so the division always comes out
+        // whole. For 4*3 = 12 and divisor 6, the answer is 2.
+        for (int index = first * second; index > 0; index--)
+        {
+            if (first * second % index == 0)
+            {
+                divisorList.Add(index);
+            }
+        }
+        int divisor = divisorList[Random.Range(0, divisorList.Count)];
+        return new Vector3(first, second, divisor);
+    }
+
+    /// <summary>
+    /// Draws dividend / divisor * multiplier as (dividend, divisor, multiplier). divisor divides
+    /// dividend, and the answer is at most limitNum.
+    /// </summary>
+    Vector3 DrawDivMulQuestion()
+    {
+        // Dividend is drawn from 2 up to limitNum - 1.
+        int dividend = Random.Range(2, limitNum);
+        List<int> divisorList = new List<int>();
+        for (int index = dividend; index > 0; index--)
+        {
+            if (dividend % index == 0)
+            {
+                divisorList.Add(index);
+            }
+        }
+        int divisor = divisorList[Random.Range(0, divisorList.Count)];
+        // The bound is evaluated left to right as (limitNum/dividend)*divisor, which keeps
+        // (dividend/divisor)*multiplier at or below limitNum. For limitNum 20, dividend 6 and
+        // divisor 3, multiplier runs 1..9 and the answer is at most 18. The bound is never below 1.
+        int multiplier = Random.Range(1, limitNum / dividend * divisor + 1);
+        return new Vector3(dividend, divisor, multiplier);
     }
 
     void CheckGameEnd()
